The subreport property editor can freeze the designer. To build its drop-down it starts from each selected subreport and climbs page by page through the subreport recorded on each page. Nothing stops that climb when the chain leads back to a page it has already passed. A loaded or scripted report can hold such a loop, for example a subreport pointing at its own page or two pages pointing at each other. The climb also throws when a subreport is not on a report page. The editor should still open, with the same pages excluded as before.

Today EditValue fills the picker with the report's pages and then, for every selected object, runs a while loop. The loop removes Obj.Page from the list if the list contains it, then sets Obj to (Obj.Page as ReportPage).Subreport. It stops only when that subreport is null, or when the cast yields null and reading Subreport throws. The intent, as the file header puts it, is to remove the page that holds a selected subreport and then the pages that hold the subreports enclosing it, up the whole chain.

The loop assumes the chain always ends in a page with no recorded subreport. The data does not guarantee that. A ReportPage's Subreport can name any subreport, including one that sits on that same page or on a page further down. This editor prevents the user from picking such a page, but a report loaded from a file or built in code is not limited by the editor. Once the chain loops, the while condition never becomes false. Contains turns false after the first pass, so Remove stops running, and the loop spins forever on the UI thread.

Take a concrete case: subreport S sits on page P, and P.Subreport is S. Today the first pass removes P and sets Obj to S again. Every pass after that finds P missing from the list and sets Obj back to S, so the drop-down never appears. A longer loop behaves the same way. Say S1 sits on P1 and S2 on P2, with P1.Subreport equal to S2 and P2.Subreport equal to S1. Walking from S1 removes P1, moves to S2, removes P2, moves back to S1 and repeats without end.

There is a second, smaller weakness in the same line. If Obj.Page is not a ReportPage, for instance a subreport not yet attached to any page, the cast yields null and reading Subreport throws NullReferenceException. The Contains check runs before that, so nothing useful happens before the throw. It sits on the same walk and has the same remedy, so I handle it too and mention it in the task as part of the same failure.

The fix I want is to remember which pages the walk has already passed and stop on reaching one of them again. A step counter limited to the number of items in the list would also end the loop. But the number is arbitrary, because the chain can pass through pages that are not in the list. It also hides why the walk stops. A set of visited pages states the actual rule: a page already seen has had its chain handled, so going further only repeats work or goes round forever.

I share that set across the whole selection rather than creating one per subreport. The chain above a given page is fixed, since it depends only on that page's Subreport. So when the walk for a second selected subreport reaches a page the first walk already passed, everything above it has already been removed. Stopping there gives the same exclusions with less work. With one set per subreport the result would be identical, only slower on large multiple selections.

I move the walk into a small private static helper next to ccList_Click. It takes the picker, the starting subreport and the visited set. EditValue then just creates the set and calls the helper for each selected object, passing o as SubreportObject. The helper treats null as an empty chain, as the old while condition did, so objects in the selection that are not subreports are still skipped. Inside, the helper reads obj.Page into a plain object. It stops at null, stops if the set already holds the page, removes the page from the list as before, and then follows Subreport only when the page is a ReportPage. I key the set on object so it needs no page type beyond the ReportPage the file already uses, and Items.Contains and Items.Remove already work on objects.

The order of removal matches the old code. The first time a page is seen it is removed if present, exactly as before, and its Subreport is followed exactly as before. For any report without a loop and with every subreport on a report page, the new walk visits the same pages in the same order and leaves the same list. The later lines do not change: selecting Value's index, wiring Click, restoring size, and returning the chosen ReportPage or the old Value. In the self-referencing case the current Value is P, which has been removed. IndexOf then returns -1, which leaves the picker with no selection, and closing without a choice returns the old value as before.

In the two examples the new walk behaves like this. From S on P, it records P, removes it, moves to S, reads P again, finds it in the set and stops, so the list lacks P and the drop-down opens. From S1, it records and removes P1, moves to S2, records and removes P2, moves to S1, finds P1 already recorded and stops. P1 and P2 are both excluded, which is what the old walk would have produced had it ended. For a subreport whose Page is null, the walk stops at once and removes nothing, where the old code threw.

Two comments need updating. The file header describes the chain walk, so it should say that the walk stops at a page it has already passed. The inline remark about moving up to the recorded subreport moves into the helper and gets the added stopping conditions. The remark about wrapping a single object in an array stays true, since the foreach over selected remains.

A test should pin down the cases above. A page whose Subreport is the subreport sitting on it must yield a list without that page, and the call must return. A two-page mutual loop must yield a list without either page. A plain three-level chain must still exclude exactly the holding page and its two ancestors. A multiple selection whose chains share a page must still exclude the union, and a subreport with no page must leave the list untouched without throwing.

@@ -1,8 +1,10 @@
 /*
  * Chooses the report page a subreport object points to, from a resizable drop-down list of the
  * report's components. Pages that hold a selected subreport are removed from the list, and so are
- * the pages that hold the subreports enclosing those pages, up the whole chain. This keeps a
- * subreport from pointing at a page it sits in. A click closes the list through ccList_Click; the
+ * the pages that hold the subreports enclosing those pages, up the whole chain. The walk up the
+ * chain stops at a page it has already passed, so a chain that loops back on itself cannot hang
+ * the editor. This keeps a subreport from pointing at a page it sits in. A click closes the list
+ * through ccList_Click; the
  * chosen page is returned, or the old value when no page was picked. The drop-down size persists
  * in a static field.
  */
@@ -34,6 +36,34 @@
     void ccList_Click(object sender, EventArgs e)
     {
       service.CloseDropDown();
+    }
+
+    /// <summary>
+    /// Removes the page that holds the given subreport from the list, together with the pages
+    /// that hold the subreports enclosing it. The walk stops at a missing page, at a page that is
+    /// not a report page, at a page without a recorded subreport, and at a page already visited.
+    /// </summary>
+    private static void RemoveEnclosingPages(ComponentReferencePickers.ComponentReferencePicker list,
+      SubreportObject subreport, HashSet<object> visited)
+    {
+      SubreportObject obj = subreport;
+      while (obj != null)
+      {
+        object page = obj.Page;
+        if (page == null)
+          break;
+        // A page seen before has already had its chain removed; going on would only repeat it,
+        // or loop forever when the chain leads back to this page.
+        if (!visited.Add(page))
+          break;
+        if (list.Items.Contains(page))
+          list.Items.Remove(page);
+        ReportPage reportPage = page as ReportPage;
+        if (reportPage == null)
+          break;
+        // Moves up to the subreport recorded on this page, and stops when there is none.
+        obj = reportPage.Subreport;
+      }
     }
 
     #endregion // Private Methods
@@ -69,17 +99,11 @@
         ComponentReferencePickers.ComponentReferencePicker ccList = new ComponentReferencePickers.ComponentReferencePicker();
         // Candidates are the report's components of the edited property's type.
         ccList.FillComponents(ss.Report, context.PropertyDescriptor.PropertyType, null);
+        // Pages already walked are shared across the selection, so each chain is followed once
+        // and a chain that leads back to a page already passed stops there.
+        HashSet<object> visited = new HashSet<object>();
         foreach (object o in selected)
-        {
-          SubreportObject Obj = o as SubreportObject;
-          while (Obj != null) 
-          {
-            if (ccList.Items.Contains(Obj.Page))
-              ccList.Items.Remove(Obj.Page);
-            // Moves up to the subreport recorded on this page, and stops when there is none.
-            Obj = (Obj.Page as ReportPage).Subreport;
-          }
-        }
+          RemoveEnclosingPages(ccList, o as SubreportObject, visited);
         if (Value != null)
           ccList.SelectedIndex = ccList.Items.IndexOf(Value);
         ccList.Click += new EventHandler(ccList_Click);
